SetNextIndex works out the next index id with three near-identical null-checked Math.Max blocks, one each for the previous, active and next index. Computing "highest known id" should happen in one place, so the rule stays consistent if the set of tracked indexes changes.

To pick the id of a new index, SetNextIndex starts `id` at 0 and then, for PreviousIndex, ActiveIndex and NextIndex in turn, skips the slot if it is null and otherwise takes Math.Max with its Id. After that it increments. The three blocks differ only in which property they read. The logic is simple, but it is written out three times. Anyone who adds another tracked slot, or changes how a missing slot counts, has to remember to touch every copy in the same way.

I want a small private helper that takes the indexes as a params array and returns the highest Id among the non-null ones, with 0 as the floor. The call site then reads as one line: highest of previous, active and next, plus one. I prefer a params helper over a LINQ Max with a null filter. Max over an empty sequence throws, so it would need DefaultIfEmpty or similar to keep the 0 floor. The plain loop also matches the file's existing style and needs no new import. Keeping the helper private changes nothing for callers of SetNextIndex, which are startup code passing force false and the search engine controller passing force true.

Behaviour has to stay exactly the same. With all three slots null, the result is 0 + 1 = 1, as before. The example in the existing comment still holds: previous 3, active 4 and no next give max 4, so the new id is 5. With previous 3, active 4 and next 7, both versions yield 8. Because the running value starts at 0, negative ids are still ignored in favour of 0, which matches the current code. The order of arguments does not affect the result because max is commutative. The early return, the call to UpdateIndexInfoConfig before NextIndex is assigned, and the return values are all untouched, so the comments about them stay accurate.

A test should cover all slots null (id 1), the comment's example (id 5), and a case where NextIndex holds the highest id with force true, so the new id exceeds it.

@@ -51,20 +51,7 @@
             }
             // The new id is one above the highest known id. For example, previous 3, active 4 and
             // no next give 5.
-            var id = 0;
-            if (indexStatus.PreviousIndex != null)
-            {
-                id = Math.Max(id, indexStatus.PreviousIndex.Id);
-            }
-            if (indexStatus.ActiveIndex != null)
-            {
-                id = Math.Max(id, indexStatus.ActiveIndex.Id);
-            }
-            if (indexStatus.NextIndex != null)
-            {
-                id = Math.Max(id, indexStatus.NextIndex.Id);
-            }
-            id++;
+            var id = GetHighestIndexId(indexStatus.PreviousIndex, indexStatus.ActiveIndex, indexStatus.NextIndex) + 1;
             var nextIndex = new SearchIndexInfo(id, schemaVersion);
 
             // The engine config is updated before the status. If that call throws, NextIndex stays
@@ -75,5 +62,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the highest id among the given indexes, ignoring missing ones. Never less than 0.
+        /// </summary>
+        private static int GetHighestIndexId(params SearchIndexInfo[] indexes)
+        {
+            var id = 0;
+            foreach (var index in indexes)
+            {
+                if (index != null)
+                {
+                    id = Math.Max(id, index.Id);
+                }
+            }
+            return id;
+        }
     }
 }
